Write-StructuredLog only checks its target settings after it has started writing. With -EventLog -Syslog and no -SyslogUri, the first record lands in the event log before the pipeline fails. A missing Datadog API key gives one identical error per record. A relative -SyslogUri or -DatadogUri is only caught inside the senders. A sender timeout surfaces as a cancellation, so it ends the whole pipeline as if the user had pressed Ctrl+C. Settings problems should stop the cmdlet before anything is written. Per-target failures should carry a fitting category and a message that names the target.

Today ProcessRecord does everything per record. When -Syslog is set it checks SyslogUri for null and calls ThrowTerminatingError with SyslogUriRequired. That check runs after the event log branch, and the comment there admits that with -EventLog the entry is already written when this error stops the pipeline. The settings involved are -Syslog, -SyslogUri, -Datadog, -DatadogApiKey and -DatadogUri. None of them is bound from the pipeline; only Message is ValueFromPipeline. So they are all known before the first record arrives, and checking them in BeginProcessing is the natural fix. A bad configuration then fails once, up front, and nothing is written to any target.

The Datadog key has the same shape of problem. The code resolves -DatadogApiKey, falls back to DD_API_KEY, and passes whatever it finds to DatadogClient.Send for every record. According to the comment, DatadogClient throws when the key is missing, and TryWrite turns that into a non-terminating DatadogWriteFailed error. Piping three messages with -Datadog and no key anywhere therefore gives three identical errors. Each one probably carries whatever wording the client uses, not a hint that -DatadogApiKey or DD_API_KEY is the thing to set. I want to resolve the key once in BeginProcessing and keep it in a private field. If the key is missing or whitespace, the cmdlet should stop with a DatadogApiKeyRequired error whose message names both the parameter and the environment variable. Reading the environment once per invocation rather than once per record is fine, because nothing in the cmdlet changes it mid-pipeline.

I also want the URIs checked for shape. PowerShell probably converts a plain string such as "logs.example" to a relative Uri rather than rejecting it. That value then reaches SyslogClient or DatadogClient, and the failure shows up per record as a generic write error. A relative URI can never work as a sender endpoint. So BeginProcessing rejects it with SyslogUriNotAbsolute or DatadogUriNotAbsolute and quotes OriginalString so the user sees what was bound. -DatadogUri has a default, but a caller can still bind $null. Without a guard, the IsAbsoluteUri check would throw NullReferenceException, so I check for null separately and report DatadogUriRequired. All of these terminating errors keep the existing form: an ArgumentException wrapped in an ErrorRecord with ErrorCategory.InvalidArgument. A small ThrowParameterError helper keeps the repeated constructor calls short. SyslogUriRequired keeps its exact message and a null target, as before.

I considered leaving the checks in ProcessRecord and only moving them above the event log branch. That still repeats the work per record, and on a first record with no -EventLog it behaves the same as the up-front check. BeginProcessing is where PowerShell expects argument validation that depends on combinations of switches, so the logic belongs there. ValidateScript attributes cannot express "required only when -Syslog is set", so they would not fit.

One behaviour change follows, and callers will notice it. With -EventLog -Datadog and no API key, records used to reach the event log while each Datadog attempt failed. Now the cmdlet stops before writing anything. I think that is correct: a misconfigured invocation should fail loudly, not half-work.

The second weakness is in TryWrite. It rethrows every OperationCanceledException, assuming cancellation only comes from StopProcessing. The StopProcessing comment mentions a pending HTTP request, so DatadogClient probably uses HttpClient. HttpClient reports its own timeout as TaskCanceledException, which derives from OperationCanceledException. A slow Datadog intake therefore ends the whole pipeline. The remaining records are never written and -PassThru output stops, even though nobody asked to stop. The fix is an exception filter: rethrow only when cancellation.IsCancellationRequested, meaning StopProcessing really fired. Any other cancellation falls through to the general handler and is reported like any other failed write.

The general handler always uses ErrorCategory.WriteError, and the message is just the inner exception's text. For a timeout that text is usually "A task was canceled.", which tells the user nothing about which target failed or why. I want a CategorizeFailure helper that maps exception types to categories. OperationCanceledException and TimeoutException map to OperationTimeout. UnauthorizedAccessException and SecurityException map to PermissionDenied; the second is what EventLog throws when the source does not exist and cannot be created without elevation. ArgumentException maps to InvalidArgument, and everything else stays WriteError. SecurityException needs a using for System.Security. I also want ErrorDetails on the record so the displayed message names the target. A cancellation that reaches this point gets a message saying the write was cancelled before completing, most likely a timeout. The error ID stays target + "WriteFailed" and the target object stays the target name, so scripts that filter on FullyQualifiedErrorId or TargetObject keep working. The Exception property still holds the original exception.

Two examples. First: Write-StructuredLog "a","b" -EventLog -Syslog with no -SyslogUri. Today "a" is written to the event log, then SyslogUriRequired terminates the pipeline. After the change, SyslogUriRequired is thrown from BeginProcessing with the same message, and the event log receives nothing. Second: -Datadog with a valid key, where the sender hits an HttpClient timeout on the first of two records. Today the TaskCanceledException propagates and the second record is never processed. After the change, a DatadogWriteFailed error appears with category OperationTimeout and a message beginning "Writing to Datadog was cancelled before it completed", and the second record is still attempted.

Edge cases need care. If the user presses Ctrl+C during a backoff wait, the token is cancelled, the filter matches and the exception is rethrown as before. If cancellation arrives after the handler has started, WriteError itself will probably throw PipelineStoppedException, which is acceptable. A whitespace-only DD_API_KEY is now treated as missing, matching how a whitespace -DatadogApiKey already falls through to the environment variable.

The Datadog comment in ProcessRecord describing the per-record fallback becomes false, so it goes away with the block. The TryWrite summary also needs rewriting to describe the narrower rethrow and the new category and message. The header comment about TryWrite making failures non-terminating stays true.

Tests should pin down several things. -Syslog without -SyslogUri, together with -EventLog, must produce SyslogUriRequired and no event log entry. A relative SyslogUri must give SyslogUriNotAbsolute. -Datadog with no key and DD_API_KEY cleared must give a single DatadogApiKeyRequired terminating error regardless of how many records are piped. Where a sender can be made to throw TaskCanceledException without a stop request, the test should check for a non-terminating DatadogWriteFailed error with category OperationTimeout, and that later records are still processed.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Management.Automation;
+using System.Security;
 using System.Threading;
 
 namespace IxmeVia.StandardLogging {
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
+        /// <summary>
+        /// Resolved once in BeginProcessing from -DatadogApiKey or the DD_API_KEY environment variable.
+        /// </summary>
+        private string datadogApiKey;
+
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
         [Alias("Msg")]
         [AllowEmptyString]
@@ -83,6 +89,50 @@
 
         [Parameter]
         public SwitchParameter PassThru { get; set; }
+
+        protected override void BeginProcessing() {
+            // Target settings are checked once, before any record is written, so a bad setting
+            // stops the cmdlet without leaving a partial write behind on another target.
+            if (Syslog) {
+                if (SyslogUri == null) {
+                    ThrowParameterError("SyslogUri is required when -Syslog is specified.", "SyslogUriRequired", null);
+                }
+
+                if (!SyslogUri.IsAbsoluteUri) {
+                    ThrowParameterError(
+                        "SyslogUri must be an absolute URI with a scheme and host, but '" + SyslogUri.OriginalString + "' was given.",
+                        "SyslogUriNotAbsolute",
+                        SyslogUri);
+                }
+            }
+
+            if (Datadog) {
+                if (DatadogUri == null) {
+                    ThrowParameterError("DatadogUri cannot be null when -Datadog is specified.", "DatadogUriRequired", null);
+                }
+
+                if (!DatadogUri.IsAbsoluteUri) {
+                    ThrowParameterError(
+                        "DatadogUri must be an absolute URI with a scheme and host, but '" + DatadogUri.OriginalString + "' was given.",
+                        "DatadogUriNotAbsolute",
+                        DatadogUri);
+                }
+
+                // An empty -DatadogApiKey falls back to the DD_API_KEY environment variable.
+                datadogApiKey = string.IsNullOrWhiteSpace(DatadogApiKey)
+                    ? Environment.GetEnvironmentVariable("DD_API_KEY")
+                    : DatadogApiKey;
+
+                if (string.IsNullOrWhiteSpace(datadogApiKey)) {
+                    ThrowParameterError(
+                        "A Datadog API key is required when -Datadog is specified. Pass -DatadogApiKey or set the DD_API_KEY environment variable.",
+                        "DatadogApiKeyRequired",
+                        null);
+                }
+            }
+
+            base.BeginProcessing();
+        }
 
         protected override void ProcessRecord() {
             var record = new StructuredLogRecord(
@@ -102,27 +152,11 @@
             }
 
             if (Syslog) {
-                // This check runs per record after the event log write, so with -EventLog that
-                // entry is already written when this error stops the pipeline.
-                if (SyslogUri == null) {
-                    ThrowTerminatingError(new ErrorRecord(
-                        new ArgumentException("SyslogUri is required when -Syslog is specified."),
-                        "SyslogUriRequired",
-                        ErrorCategory.InvalidArgument,
-                        null));
-                }
-
                 TryWrite("Syslog", () => SyslogClient.Send(record, SyslogUri, RetryCount, cancellation.Token));
             }
 
             if (Datadog) {
-                // An empty -DatadogApiKey falls back to the DD_API_KEY environment variable. If
-                // that is also unset, DatadogClient throws and TryWrite reports it as an error.
-                var apiKey = string.IsNullOrWhiteSpace(DatadogApiKey)
-                    ? Environment.GetEnvironmentVariable("DD_API_KEY")
-                    : DatadogApiKey;
-
-                TryWrite("Datadog", () => DatadogClient.Send(record, apiKey, DatadogUri, Tag, RetryCount, cancellation.Token));
+                TryWrite("Datadog", () => DatadogClient.Send(record, datadogApiKey, DatadogUri, Tag, RetryCount, cancellation.Token));
             }
 
             if (PassThru) {
@@ -131,20 +165,48 @@
         }
 
         /// <summary>
-        /// Cancellation is rethrown so a stop request ends the pipeline. Every other exception
-        /// becomes an error record with an ID such as SyslogWriteFailed and the target name as its
-        /// object.
+        /// Cancellation is rethrown only when StopProcessing signalled the token, so a stop request
+        /// ends the pipeline while a sender timeout is reported for that target alone. Every other
+        /// exception becomes an error record with an ID such as SyslogWriteFailed, the target name
+        /// as its object, a category that reflects the failure and a message naming the target.
         /// </summary>
         private void TryWrite(string target, Action write) {
             try {
                 write();
             }
-            catch (OperationCanceledException) {
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
                 throw;
             }
             catch (Exception exception) {
-                WriteError(new ErrorRecord(exception, target + "WriteFailed", ErrorCategory.WriteError, target));
-            }
+                var error = new ErrorRecord(exception, target + "WriteFailed", CategorizeFailure(exception), target);
+                error.ErrorDetails = new ErrorDetails(exception is OperationCanceledException
+                    ? "Writing to " + target + " was cancelled before it completed, most likely because the request timed out: " + exception.Message
+                    : "Writing to " + target + " failed: " + exception.Message);
+                WriteError(error);
+            }
+        }
+
+        private static ErrorCategory CategorizeFailure(Exception exception) {
+            switch (exception) {
+                case OperationCanceledException _:
+                case TimeoutException _:
+                    return ErrorCategory.OperationTimeout;
+                case UnauthorizedAccessException _:
+                case SecurityException _:
+                    return ErrorCategory.PermissionDenied;
+                case ArgumentException _:
+                    return ErrorCategory.InvalidArgument;
+                default:
+                    return ErrorCategory.WriteError;
+            }
+        }
+
+        private void ThrowParameterError(string message, string errorId, object target) {
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message),
+                errorId,
+                ErrorCategory.InvalidArgument,
+                target));
         }
 
         protected override void StopProcessing() {
